The daily spin result only lives in memory until it is paid. If the player closes the popup on the video-only prize, or leaves the game between the wheel stopping and the claim, the chosen slot is lost. The next time the popup opens, it offers a fresh spin, which also rerolls the fixed first-spin result. Instead, a drawn result should be kept until its reward is paid. Reopening the popup should put the wheel back on that slot and show the same prize and claim options, with no new draw. Once the reward is paid, the popup should behave as it does today.

Today a round works like this. StartRound calls GetRandomElement, which writes the chosen slot into rewardSlot through ref. CoPlay then eases the wheel to that slot's angle, and FinishAnimation shows the prize. The only thing written to disk at the end of the spin is the dailyRewardDate PlayerPrefs entry. The payout happens in coClosePopup, and that is also where GameData.SetSpinTime(12) runs in MainScene. So between the draw and the payout, the result exists only in the rewardSlot field.

That field does not survive a new entry. OnEnterPopup calls SetItem and then SetDailySpinState. After killing any running tween, SetDailySpinState sets rewardSlot to -1 and clears isShowAd and isGain, before it decides between the idle spin tween and the countdown. Two paths reach that reset with an unpaid result. The first is leaving the game while the prize is on screen. The second is OnClickClose on slot 5: because of the rewardSlot == 5 check, it closes the popup straight away and never starts coClosePopup. In both cases the spin time is never set, so canSpin probably still reports a spin, and the player gets a brand-new draw.

The first-spin path makes this worse. GetRandomElement clears isFirstSpin and saves it as soon as it picks the fixed draw of 30 or 63, so an abandoned first result turns into an ordinary random draw on the next entry. The result has to be stored separately from rewardSlot and cleared only when it is actually paid.

I store it as an int in PlayerPrefs under a new key of its own. The file already uses PlayerPrefs for dailyRewardDate, so no new dependency is needed. A new key also leaves the existing dailyRewardDate value and the saved game data untouched. I do not put it into the game record next to isFirstSpin, because that record's layout is probably shared with the server or save code, and this popup should not change it. The slot index is enough to rebuild the whole prize. SetItem fills itemCounts, itemSpriteNames and rewardTimes with the same values whatever the coin balance; only the probabilities row depends on the balance. So a stored slot means the same prize on any later entry.

The save happens in StartRound, right after GetRandomElement, and not in FinishAnimation. If I saved at the end of the animation, quitting during the wheel's ease-out, which by default lasts the whole of _TotalTime, would still allow a reroll. Saving as soon as the slot is known closes that gap. The save is skipped when rewardSlot is outside 0 to MAX_COUNT - 1. That keeps the existing case where GetRandomElement finds no slot and leaves rewardSlot at -1 from being written as a pending result.

The clear goes in coClosePopup, directly after isGain is set to true. That is the single point where a round is paid, whichever of claim, close or the ad callback started the coroutine. Clearing before the 2.5-second wait means a quit during the coin animation does not replay a reward that MoveCoin has probably already credited.

Restoring happens inside SetDailySpinState, after the existing reset of flags, buttons, again text and wheel rotation, and before the scene branch. If a pending slot is found, the method restores it and returns, so neither the idle tween nor the countdown starts. The restore sets rewardSlot to the slot and isRewardAniStarted to true. That way OnClickClose still pays the base amount for slots other than 5, and OnClickClaim still takes its video or no-video route. It sets isStop, clears isAvailableSpin so Update stops driving the pin, and zeroes the pin. It turns the wheel to the slot angle with the same Quaternion.Euler call that UpdateRotation uses. It also sets isAlarm to true, the same as FinishAnimation, because a result is showing. Then it calls AnimationReward, which runs SetRewardItem, the scale-up, and the claim button after 0.8 seconds. The reset just before this has already hidden rewardVideoIcon, so slot 5 shows it again correctly. closeBtn is already enabled by the reset.

I keep the restore separate from FinishAnimation instead of calling it. FinishAnimation writes dailyRewardDate as now plus one day. Calling it on every reopen would keep pushing that date forward for a result that is simply being shown again.

To place the wheel, the restore needs the same angle formula as the draw. I move 60 * i - 20 out of GetRandomElement into a small helper that both call, so the two cannot drift apart. The doc comment on GetRandomElement, which says the angle is 60 * i - 20, stays true.

Here are two examples. First, a first-ever spin with at least 500 coins. randIndex is 63, the running sums of row 1 are 30, 60, 65, so the result is slot 2 at angle 100, a 100-coin prize with a multiplier of 1. Today, if the player quits while the prize is showing, the next entry resets rewardSlot to -1 and offers the idle wheel again. Because isFirstSpin is now false, the next stop draws randomly from row 1. With the change, slot 2 was stored at the stop. On the next entry the wheel is set straight to 100, the prize shows 100 with the plain Claim label, and claiming pays it. Claiming also clears the stored slot, so the entry after that behaves as it does today.

Second, the slot 5 case. The wheel stops at 60 * 5 - 20 = 280, and the player presses close. Today the popup closes, nothing is paid, and the next entry offers a spin. Now the popup still closes without paying, but slot 5 stays stored. The next entry shows the wheel at 280 with the video icon and the claim button. I update the comment in OnClickClose so it no longer suggests that the result is thrown away.

A few edge cases. A stored value outside the wheel, for example from a hand-edited prefs file, must not index the slot arrays. So the loader deletes it and reports no pending slot, and the popup falls back to today's behaviour. OnClickWatch calls SetDailySpinState only after a round has been paid, so nothing is pending there and its path does not change. A pending result takes priority over the countdown branch in MainScene. That cannot conflict, because the spin time is set to 12 only inside the payout that clears the slot. Outside MainScene the restore works the same way. A quit during the spin leaves dailyRewardDate unwritten, exactly as it is today, since only FinishAnimation writes it.

Callers check that after a spin for 500 or more coins the wheel rests at 100 degrees. That still holds, because the draw, the angle and CoPlay are unchanged. A test should also pin down a few more things. After a spin, reopening the popup without claiming should show the same slot at the same angle, with the stop button hidden. After a claim, the next entry should offer a normal spin again. An invalid stored value should be ignored. Because the result now persists in PlayerPrefs, test setup probably needs to clear that key between cases, or a later case will open on a restored prize instead of a spin. That still has to be checked.

@@ -44,6 +44,11 @@
     // extra fields
     const int MAX_COUNT = 6;
     /// <summary>
+    /// PlayerPrefs key that holds the slot drawn by the last spin until its reward is paid, so
+    /// leaving the popup or the game does not throw the result away.
+    /// </summary>
+    const string PENDING_SLOT_KEY = "dailySpinPendingSlot";
+    /// <summary>
     /// Used as the exponent of the ease-out curve in UpdateRotation, so a larger value slows the
     /// wheel sooner.
     /// </summary>
@@ -177,8 +182,6 @@
         Angle = 0;
 
         int accumIndex = 0;
-        // Six slots share the full 360 degrees, 60 each.
-        float elementAngle = 60;
         for (int i = 0; i < probabilities.Length; i++)
         {
             accumIndex += probabilities[i];
@@ -186,13 +189,22 @@
             if (randIndex < accumIndex)
             {
                 ElementIdx = i;
-                Angle = elementAngle * i - 20;
+                Angle = SlotAngle(i);
 
                 return i;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Wheel angle at which the given slot rests under the pin. Six slots share the full 360
+    /// degrees, 60 each, offset by 20, so slot 2 gives 100.
+    /// </summary>
+    float SlotAngle(int slot)
+    {
+        return 60f * slot - 20;
     }
 
     IEnumerator CoPlay(int TargetElementIdx, float ElementAngle, System.Action callback = null)
@@ -264,6 +276,10 @@
         float ElementAngle = 0;
         // get random destination            
         GetRandomElement(ref rewardSlot, out ElementAngle);
+
+        // The result is stored before the wheel moves, so quitting mid-spin or before the claim
+        // does not allow a new draw.
+        SavePendingSlot();
 
         // FinishAnimation runs only after the wheel has settled on the slot.
         StartCoroutine(CoPlay(rewardSlot, ElementAngle, FinishAnimation));
@@ -487,7 +503,8 @@
     {
         BMSoundHelper.Play ("common_click", false, 1f);
         // Closes at once when no reward is pending, or when the result is slot 5, whose reward is
-        // then not paid. Any other pending reward is paid at the base amount before closing.
+        // then not paid now but stays stored, so the popup shows it again the next time it opens.
+        // Any other pending reward is paid at the base amount before closing.
         if (!isRewardAniStarted || rewardSlot == 5)
         {
             Scene.ClosePopup("DailySpinPopup");
@@ -505,6 +522,8 @@
         if (!isGain)
         {
             isGain = true;
+            // The round is being paid, so its stored result must not be shown again.
+            ClearPendingSlot();
 
             int reward = 0;
             if (isShowAd)
@@ -571,6 +590,70 @@
         rewardTimes = new int[] { 4, 2, 1, 2, 3, 1 };
     }
 
+    /// <summary>
+    /// Stores the slot drawn this round so the result outlives the popup and the session.
+    /// </summary>
+    void SavePendingSlot()
+    {
+        if (rewardSlot < 0 || rewardSlot >= MAX_COUNT)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PENDING_SLOT_KEY, rewardSlot);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the stored unpaid slot, or -1 if there is none. A value outside the wheel is
+    /// dropped so it cannot index the slot arrays.
+    /// </summary>
+    int LoadPendingSlot()
+    {
+        if (!PlayerPrefs.HasKey(PENDING_SLOT_KEY))
+        {
+            return -1;
+        }
+
+        int slot = PlayerPrefs.GetInt(PENDING_SLOT_KEY, -1);
+        if (slot < 0 || slot >= MAX_COUNT)
+        {
+            ClearPendingSlot();
+            return -1;
+        }
+
+        return slot;
+    }
+
+    void ClearPendingSlot()
+    {
+        if (PlayerPrefs.HasKey(PENDING_SLOT_KEY))
+        {
+            PlayerPrefs.DeleteKey(PENDING_SLOT_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel back on an unpaid slot and shows its prize as FinishAnimation does, without
+    /// a new draw and without moving the next reward date.
+    /// </summary>
+    void RestorePendingReward(int slot)
+    {
+        rewardSlot = slot;
+        isAvailableSpin = false;
+        isStop = true;
+        isAlarm = true;
+        isRewardAniStarted = true;
+
+        stopBtn.SetActive(false);
+        claimBtn.SetActive(false);
+        wheel.rotation = Quaternion.Euler(0, 0, SlotAngle(slot));
+        pin.transform.rotation = Quaternion.identity;
+
+        AnimationReward();
+    }
+
     void SetDailySpinState()
     {
         if (tweener != null && !tweener.destroyed)
@@ -590,6 +673,15 @@
         rewardVideoIcon.SetActive(false);
         closeBtn.GetComponent<BoxCollider>().enabled = true;
         wheel.transform.localRotation = Quaternion.identity;
+
+        // A result drawn earlier but not yet paid is shown again instead of offering a new spin.
+        int pendingSlot = LoadPendingSlot();
+        if (pendingSlot != -1)
+        {
+            RestorePendingReward(pendingSlot);
+            return;
+        }
+
         if(Scene.CurrentScene().name == "MainScene")
         {
             if (GameData.canSpin())
